The billboard material cache never lets anything go. A cache created without a value range gains one frozen material for every distinct rounded number it is ever asked for, and a cache with a range does the same for numbers that fall outside it. Each billboard probably owns its own cache, so a long capture session with widely varying values keeps piling up memory.

Please put a fixed upper limit of a few hundred on such entries, dropping those unused for longest; a dropped value is simply built again when next needed. Materials inside a declared range must always stay cached, and existing callers must keep working unchanged.

The cache is a plain dictionary from a rounded integer to a material entry. GetOrAddMaterial looks the key up, runs the factory on a miss and writes the result back, and AddOrUpdateMaterial writes whatever it is given. None of these paths ever takes a single entry out. The only thing that shrinks the dictionary is a full clear, so between clears its size equals the number of distinct keys seen.

For a declared range that is mostly fine, because the range itself is the bound. The field comment gives 0-359 as an example, and a few hundred materials is a deliberate cost paid up front by pre-generation. The parameterless constructor is the problem: it switches the range off, and then the only natural ceiling is the whole of int. The custom text billboard holds such a cache in an instance field, and the numeric base billboard falls back to one when no other is passed in, so the growth probably happens per billboard and not once per program.

A cache with a range has a smaller version of the same hole. Nothing stops a caller from asking for a value outside the range, and the key is stored like any other. With a range of 0 to 359, the value 359.5 rounds to even and becomes key 360, which pre-generation never makes. Whether the angle billboard normalises its input first still has to be checked, but the cache should not depend on it.

So the rule I want is about keys and not about kinds of cache. A key inside the declared range is permanent. Any other key competes for a limited number of places. In a cache without a range every key is of the second sort, so one rule covers both constructors and I need no separate mode.

For the choice of victim I take least recently used. Displayed measurements tend to move around a neighbourhood of values, so the keys touched lately are the ones likely to be needed again. Dropping in insertion order would be a little simpler, but it would throw out a value shown constantly merely because it was cached early. Clearing everything on reaching the limit would be simpler still, but it forces a burst of material creation in the middle of playback, which is exactly what the cache is there to avoid.

Weak references are another thought, since a material still on screen would survive by itself. I reject them because the collector would then decide when a value is forgotten, and a material that is off screen for a moment could vanish at any time. A fixed count is predictable and easy to test.

For the mechanics I keep a LinkedList of keys with the most recent at the front, and let each dictionary value carry its entry together with its list node. Moving a known node to the front and removing the last one are both constant-time operations, so a hit stays cheap. A key in the declared range has a null node and never appears in the list, which is what makes it impossible to evict. Timestamps on the entries would also work, but they need a scan over everything to find the oldest.

The limit is 256, as a private constant. It is comfortably more than a neighbourhood of values needs and still small enough to matter per billboard. I considered making it a constructor argument, but no caller has a reason to pick a number today, and a constant can become a parameter later without breaking anyone.

Take a cache without a range that is asked for 0, 1, 2 and so on up to 299, once each. Under the present lines it ends with 300 entries and keeps them until it is cleared. Under the new ones, storing 256 pushes out 0, storing 257 pushes out 1, and after 299 the cache holds 44 to 299. Asking for 0 again runs the factory once more and drops 44. The caller still receives a proper entry, only freshly built.

Now take the range 0 to 359 after pre-generation. All 360 entries sit in the dictionary and the recency list is empty, so the fact that 360 exceeds 256 is harmless. The value 359.4 rounds to 359 and hits a permanent entry. The value 359.5 becomes 360, is created on demand and takes the first of the 256 limited places. The range test has to be inclusive at both ends, because the pre-generation loop runs up to and including _maxValue.

Eviction does not endanger anything that is being displayed. The cache only gives up its own reference, and a visual that uses the material still holds it. Nothing is disposed or altered on the entry. The visible difference is limited to identity: a value that was dropped comes back as a new entry object and not the same one, and its factory runs again.

Reads now change state, since a hit reorders the list. TryGetMaterial already takes _cacheLock around its lookup, as do the other paths, so the list is guarded by the same lock as the dictionary and needs no new one. The helpers assume the lock is held, and I say so in comments. In GetOrAddMaterial the store happens after the factory returns, so a factory that throws leaves neither structure touched and evicts nothing.

The two structures must always agree. Both places that empty the dictionary therefore have to empty the list as well; otherwise stale keys would count toward the limit and a later eviction could remove nothing or the wrong entry. Overwriting an existing key has to reuse its slot and node, or the same key would be listed twice. I route every write through one helper so that this logic lives in one spot. The class summary and the remark in the parameterless constructor also need updating, because having no range now means more than skipping pre-generation.

Tests should pin down that a cache without a range, filled with 257 distinct values, misses on the oldest and hits on the rest, and that reading the oldest just before the last insertion saves it and sacrifices the next one. They should check that overwriting a key evicts nothing, and that pre-generated entries for 0 to 359 all survive several hundred out-of-range values. One more should fill the cache, clear it, and fill it with 256 new values, all of which must still be present.

@@ -6,11 +6,19 @@
 
 /// <summary>
 /// Caches one material per rounded integer value and locks every access to the dictionary.
+/// Values inside the declared range stay cached until the cache is cleared. All other values share
+/// a limited number of places, and the least recently used one is dropped when those run out.
 /// </summary>
 public sealed class BillboardVisualCache
 {
     // Cache for storing created materials, keyed by value
-    private readonly Dictionary<int, MaterialCacheEntry> _materialCache = new Dictionary<int, MaterialCacheEntry>();
+    private readonly Dictionary<int, CacheSlot> _materialCache = new Dictionary<int, CacheSlot>();
+
+    // Upper limit for entries whose key lies outside the declared range
+    private const int MaxEntriesOutsideRange = 256;
+
+    // Keys outside the declared range, most recently used first
+    private readonly LinkedList<int> _recentKeys = new LinkedList<int>();
     private readonly object _cacheLock = new object();
 
     // Track if we're dealing with a bounded set (e.g., 0-359)
@@ -22,7 +30,7 @@
     public BillboardVisualCache() : this(0, 0)
     {
         // The chained constructor has already set this to true, so it is reset here to turn off
-        // pre-generation.
+        // pre-generation and to make every key count toward the entry limit.
         _hasValueRange = false;
     }
 
@@ -42,7 +50,7 @@
 
         lock (_cacheLock)
         {
-            return _materialCache.TryGetValue(key, out entry);
+            return TryGetAndTouch(key, out entry);
         }
     }
 
@@ -53,7 +61,7 @@
 
         lock (_cacheLock)
         {
-            _materialCache[key] = entry;
+            Store(key, entry);
         }
     }
 
@@ -64,14 +72,14 @@
 
         lock (_cacheLock)
         {
-            if (_materialCache.TryGetValue(key, out var existingEntry))
+            if (TryGetAndTouch(key, out var existingEntry))
             {
                 return existingEntry;
             }
 
             // The factory runs while the lock is held, so it must not call back into this cache.
             var newEntry = valueFactory(numericValue);
-            _materialCache[key] = newEntry;
+            Store(key, newEntry);
             return newEntry;
         }
     }
@@ -87,13 +95,14 @@
         lock (_cacheLock)
         {
             _materialCache.Clear();
+            _recentKeys.Clear();
 
             for (int i = _minValue; i <= _maxValue; i++)
             {
-                // Keys are written directly because the values are already integers, and the
+                // Keys need no rounding because the values are already integers, and the
                 // factory gets the integer as a double.
                 var entry = valueFactory(i, suffix);
-                _materialCache[i] = entry;
+                Store(i, entry);
             }
         }
     }
@@ -104,6 +113,75 @@
         lock (_cacheLock)
         {
             _materialCache.Clear();
+            _recentKeys.Clear();
+        }
+    }
+
+    // Look up a key and mark it as recently used. The caller must hold _cacheLock.
+    private bool TryGetAndTouch(int key, out MaterialCacheEntry entry)
+    {
+        if (!_materialCache.TryGetValue(key, out var slot))
+        {
+            entry = null;
+            return false;
+        }
+
+        MarkAsRecent(slot);
+        entry = slot.Entry;
+        return true;
+    }
+
+    // Write an entry, dropping the least recently used one if the limit is reached.
+    // The caller must hold _cacheLock.
+    private void Store(int key, MaterialCacheEntry entry)
+    {
+        if (_materialCache.TryGetValue(key, out var slot))
+        {
+            slot.Entry = entry;
+            MarkAsRecent(slot);
+            return;
+        }
+
+        LinkedListNode<int> recencyNode = null;
+        if (!IsInValueRange(key))
+        {
+            if (_recentKeys.Count >= MaxEntriesOutsideRange)
+            {
+                _materialCache.Remove(_recentKeys.Last.Value);
+                _recentKeys.RemoveLast();
+            }
+
+            recencyNode = _recentKeys.AddFirst(key);
+        }
+
+        _materialCache[key] = new CacheSlot(entry, recencyNode);
+    }
+
+    private void MarkAsRecent(CacheSlot slot)
+    {
+        if (slot.RecencyNode != null)
+        {
+            _recentKeys.Remove(slot.RecencyNode);
+            _recentKeys.AddFirst(slot.RecencyNode);
+        }
+    }
+
+    private bool IsInValueRange(int key)
+    {
+        return _hasValueRange && key >= _minValue && key <= _maxValue;
+    }
+
+    private sealed class CacheSlot
+    {
+        public MaterialCacheEntry Entry;
+
+        // Place in the recency list, or null for a key inside the declared range
+        public readonly LinkedListNode<int> RecencyNode;
+
+        public CacheSlot(MaterialCacheEntry entry, LinkedListNode<int> recencyNode)
+        {
+            Entry = entry;
+            RecencyNode = recencyNode;
         }
     }
 
